When a friend search reply is read, the levels, level limit, rank point and experience of the friend's weapon and character are cut from long to int with no range check. A number too large for an int turns into a negative or small unrelated value, and the search still presents it as real data. Such numbers should stop at the nearest int limit instead. The rule, and the value used when a field is absent, should be stated once rather than per field. Replies whose numbers fit, absent fields, and the character and weapon ids must behave as today.

The success handler fills an owned weapon and an owned character from six numbers in the reply: weaponLevel, weaponMaxLevel, weaponRank, weaponTotalExp, charaLevel and characterTotalExp. Each one has its own block that asks whether the key exists, reads it with Json_GetLongValue and casts the result to int, or else assigns a fixed fallback. The blocks differ only in the key, the target property and the fallback, so the same decision is written out six times.

The weakness is in the cast. The value is read as a long, which is wider than the int it ends up in, and nothing between the read and the cast looks at its size. In C#'s default unchecked context an explicit conversion from long to int keeps the low 32 bits and drops the rest. It raises no exception, so an oversized number does not fail; it becomes a different number.

Take a reply where weaponTotalExp is 2147483648, one more than an int can hold. Today the key exists, the long is read correctly, and the cast gives -2147483648, so the weapon ends up with hugely negative experience. With the range check the same reply gives 2147483647. That is still not the exact figure, but it has the right sign and is the closest value the cast can deliver.

A second input shows the quieter form of the problem. If weaponLevel is 4294967297, the cast today yields 1, which is exactly what the handler assigns when weaponLevel is absent. A broken value and a missing one then look the same afterwards, and nothing hints that the reply was odd. Under the new rule this also becomes 2147483647, which at least stands out. An ordinary value such as 80 is 80 before and after.

I want the check in one private method that takes the reply, the key and the fallback, because the existing shape already has those three inputs. It returns the fallback when the key is missing, reads the long otherwise, compares it with both int limits and only then casts. Adding two comparisons to each of the six blocks would work too, but it would make the most repetitive stretch of the handler far longer and leave six places to keep in agreement.

I considered treating an out-of-range number as if the field were absent. The fallback for levels is 1 and for experience 0, so an enormous value would be shown as the weakest possible one. That hides the oddity in the same way the 4294967297 case does today. Stopping at the limit keeps large values large and keeps their order against smaller ones, which seems the more honest answer for a quantity.

I also considered a checked conversion, which would throw on overflow. That turns one odd number into an exception in the middle of handling a successful reply, and the m_Param reset at the end of the handler would be skipped. What the networking base does with an exception from this callback would have to be checked first. A friend's weapon experience is not important enough to lose the whole search over, so I prefer a result that always completes.

The lower side needs the same care. A value of -2147483649 wraps today to 2147483647, so a negative number turns into the largest positive one. With the limit it becomes -2147483648. I do not reject negative values in general: -5 is passed through as -5 today and stays that way. Whether a negative level makes sense is a question about the game's data, not about the conversion, and changing it here would alter results nobody asks to alter.

The fallbacks themselves must not move. A missing weaponLevel, weaponMaxLevel or charaLevel gives 1, and a missing weaponRank, weaponTotalExp or characterTotalExp gives 0. I give these values names next to the m_Param field, with separate names for level, level limit, rank point and experience. Level and level limit happen to share the value 1, yet they mean different things, and one name for both would tie them together for no reason.

The character number is different. CharaNo is filled from mCharacterId with a direct cast, and the comment there says that mCharacterId and mWeaponId are read without an existence check. An id is a name, not an amount: holding it at the largest int gives some other id, not a nearby one. A wrapped id is no better, but a proper answer needs a decision about what an unknown character should look like, so I leave both reads alone and say why in that comment.

Three English comments need attention besides that one. The remark in the weaponLevel block, which says each long is cast to int and lists the fallbacks, and the one in the charaLevel block, which gives the character defaults, go away with their blocks, since the named values and the new method's summary now carry that information. The description at the top of the file mentions defaults for absent fields, so it should also mention the int limits and the exception for the two ids. Otherwise a reader would assume all numbers are treated alike.

From the outside little changes. The class that runs friend searches keeps a FriendSearchNetSearch in a field and creates it without arguments, and that keeps working because no public member is touched. The new method and the named values are private, and the method is static because it depends only on what it is given. The only difference a caller can notice is the value stored for a number that does not fit in an int. Code that uses a level as an index probably copes no better with 2147483647 than with a wrapped number, so this is no promise that absurd data is harmless.

The order of work inside the handler also holds. The weapon's level, limit, rank point and experience are assigned first, then the character's level and experience, and the ids come after them. Each key is still tested once and read at most once. I keep this order because the property setters on the owned objects could depend on one another, for instance experience on level, and that would need checking before anyone rearranges them.

A test should feed the success handler a reply and look at the owned objects. For each of the six keys it should pin the absent case, an ordinary value, both int limits exactly, and one step beyond each limit. The exact limits matter because the comparisons are strict: 2147483647 must pass through as itself and 2147483648 must come out as the same number. One more case should put mCharacterId beyond the int range and confirm that CharaNo is still the plain cast, so that nobody later routes the ids through the same rule by habit.

@@ -5,7 +5,8 @@
  * is the only state shared between these steps, and each outcome handler sets it to null, so every
  * new search needs a fresh SetArgument. On success the reply fills profile, union and friend
  * flags, and builds owned weapon and character objects, with defaults for fields the reply leaves
- * out.
+ * out. Weapon and character numbers that do not fit in an int are held at the nearest int limit.
+ * The ids mCharacterId and mWeaponId are not limited that way.
  */
 using LitJson;
 
@@ -31,6 +32,13 @@
 	/// or failure.
 	/// </summary>
 	private Param m_Param;
+
+	// 返答に項目がない時に使う値
+	// 武器の項目がない時は、武器を見ないでください
+	private const int OWNER_DEFAULT_LEVEL		= 1;
+	private const int OWNER_DEFAULT_LEVEL_LIMIT	= 1;
+	private const int OWNER_DEFAULT_RANK_POINT	= 0;
+	private const int OWNER_DEFAULT_EXP			= 0;
 
 	public FriendSearchNetSearch()
 	{
@@ -168,77 +176,28 @@
 				ParamChara	wk_paramchara	= null;
 
 				// 武器レベル
-				if (LayoutDataTool.Json_IsExistItem(a_json, "weaponLevel"))
-				{
-					// Each JSON long is cast to int. When a key is missing, the fallbacks are
-					// level 1, level limit 1, rank point 0 and exp 0.
-					wk_ownweapon.Level = (int)LayoutDataTool.Json_GetLongValue(a_json, "weaponLevel");
-				}
-				else
-				{
-					// 武器を見ないでください
-					wk_ownweapon.Level = 1;
-				}
+				wk_ownweapon.Level = GetOwnerValue(a_json, "weaponLevel", OWNER_DEFAULT_LEVEL);
 
 				// 武器の最大レベル
-				if (LayoutDataTool.Json_IsExistItem(a_json, "weaponMaxLevel"))
-				{
-					wk_ownweapon.LevelLimit = (int)LayoutDataTool.Json_GetLongValue(a_json, "weaponMaxLevel");
-				}
-				else
-				{
-					// 武器を見ないでください
-					wk_ownweapon.LevelLimit = 1;
-				}
+				wk_ownweapon.LevelLimit = GetOwnerValue(a_json, "weaponMaxLevel", OWNER_DEFAULT_LEVEL_LIMIT);
 
 				// 開眼ポイント
-				if (LayoutDataTool.Json_IsExistItem(a_json, "weaponRank"))
-				{
-					wk_ownweapon.RankPoint = (int)LayoutDataTool.Json_GetLongValue(a_json, "weaponRank");
-				}
-				else
-				{
-					// 武器を見ないでください
-					wk_ownweapon.RankPoint = 0;
-				}
+				wk_ownweapon.RankPoint = GetOwnerValue(a_json, "weaponRank", OWNER_DEFAULT_RANK_POINT);
 
 				// 経験値
-				if (LayoutDataTool.Json_IsExistItem(a_json, "weaponTotalExp"))
-				{
-					wk_ownweapon.Exp = (int)LayoutDataTool.Json_GetLongValue(a_json, "weaponTotalExp");
-				}
-				else
-				{
-					// 武器を見ないでください
-					wk_ownweapon.Exp = 0;
-				}
+				wk_ownweapon.Exp = GetOwnerValue(a_json, "weaponTotalExp", OWNER_DEFAULT_EXP);
 
 				// キャラのレベル
-				if (LayoutDataTool.Json_IsExistItem(a_json, "charaLevel"))
-				{
-					wk_ownchara.Level = (int)LayoutDataTool.Json_GetLongValue(a_json, "charaLevel");
-				}
-				else
-				{
-					// A missing charaLevel defaults to 1, and a missing characterTotalExp defaults
-					// to 0.
-					wk_ownchara.Level = 1;
-				}
+				wk_ownchara.Level = GetOwnerValue(a_json, "charaLevel", OWNER_DEFAULT_LEVEL);
 
 				// キャラの経験値
-				if (LayoutDataTool.Json_IsExistItem(a_json, "characterTotalExp"))
-				{
-					wk_ownchara.Exp = (int)LayoutDataTool.Json_GetLongValue(a_json, "characterTotalExp");
-				}
-				else
-				{
-					wk_ownchara.Exp = 0;
-				}
+				wk_ownchara.Exp = GetOwnerValue(a_json, "characterTotalExp", OWNER_DEFAULT_EXP);
 
 				// キャラのID
 				wk_ownchara.CharaId = -1L;
 				// Unlike the fields above, mCharacterId and mWeaponId are read without an
-				// existence check. CharaId and WeaponId are fixed at -1L.
+				// existence check and are not held at the int limits, because a limited id would
+				// only name something else. CharaId and WeaponId are fixed at -1L.
 				wk_ownchara.CharaNo = (int)LayoutDataTool.Json_GetLongValue(a_json, "mCharacterId");
 
 				// 武器のID
@@ -269,6 +228,30 @@
 
 		// Cleared on every path, even when m_Param was already null.
 		m_Param = null;
+	}
+
+	/// <summary>
+	/// Reads one number of the owned weapon or character. A missing key gives a_default, and a
+	/// value that does not fit in an int is held at the nearest int limit.
+	/// </summary>
+	private static int GetOwnerValue(JsonData a_json, string a_key, int a_default)
+	{
+		if (!LayoutDataTool.Json_IsExistItem(a_json, a_key))
+		{
+			return a_default;
+		}
+
+		// A plain cast would keep only the low 32 bits, so the range is checked first.
+		long wk_value = LayoutDataTool.Json_GetLongValue(a_json, a_key);
+		if (wk_value > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if (wk_value < int.MinValue)
+		{
+			return int.MinValue;
+		}
+		return (int)wk_value;
 	}
 
 	protected override void DoDidError(JsonData a_json)
